The CSV export of a fundamental history writes each series as its own section, so comparing the metric with its compare ticker or its estimates means lining up dates by hand. The export also never says which request the numbers came from, and after a failed request the chart can still hold the previous one's data. Every export should end with a section that states the ticker, comparison, frequency, end date and retrieval time of the data shown, how far each series reaches, and one table with a row per date. Existing sections keep their content and order, and nothing is added when no data is loaded.

The export in AddDataToExcel goes series by series. Each line series is handed to ExportSeriesDataToExcel, its estimate series follows under the base title plus " Estimate", and then come the main spread and the statistics spread. For one metric that reads well enough. Once a compare ticker is on the chart, the numbers a user wants side by side sit in different sections, and the first job after opening the file is to match them up by date.

The second gap is about origin. DoDisplay sends the request with context.ticker, context.compareCode, context.compareTicker and frequency, and its own comment says that on a false result the series are not refilled. By then the context already names the new request while the lines still hold whatever was there before. Anything the export derived from the context at that point would describe the wrong data.

So I need two things: a record of which request filled the lines, and a closing section that uses it. I keep the record in a small private class with a single field, shownData, and write it straight after FillDataByKeys. That is the one spot in DoDisplay where the series have just received the data of the current context, so the two agree. A failed request never gets there, and the old record stays alongside the old series.

Reading the context at export time would be shorter, but it fails in exactly the case described above. Take a holder displaying ticker AAA whose context moves to BBB, with the BBB request returning false. The lines still hold AAA. A section built from the context would print BBB over AAA's numbers, whereas the recorded one prints AAA. Clearing the series on failure would also remove the mismatch, but it would take away a chart the user can see today, and nobody is asking for that.

InitState needs the opposite treatment. It clears all six lines, so a record surviving it would describe data that is gone. Setting shownData back to null beside the Clear calls keeps the two in step. An export made between InitState and a successful display then gets no new section at all, and the same holds when every series turns out to be empty.

For the comparison, DoDisplay already works out thereIsNoCompare from the visibility of the compare tool before the request goes out. I reuse that value instead of testing the compare code a second time. A display without a visible comparison records empty compare fields, and the section then leaves the compare line out. A peer group without a ticker still gets its line, with an empty last cell. The comment above that variable names only the relative-mode check, so it has to mention the second use.

I place the new section after the statistics spread, not at the top. The summary might look more natural above everything else, but people may have spreadsheets or macros that count rows from the start of the file. With the section at the end, every earlier call is made in the same order with the same arguments. AddDataToExcel just receives a writer, so whichever file it is writing to gets the section in the same place.

The table has one row per date and one column per series that has values. Columns follow the order in which the series are exported already: metric, its estimate, compare, its estimate, then the third pair. Suppose the metric has 21.4 on 2023-03-31 and 20.9 on 2023-06-30, its estimate has 19.5 on 2023-09-30, and the compare series has 18.2 on 2023-03-31. Under the present lines these land in three separate sections. Under the new ones the rows read 2023-03-31,21.4,,18.2 then 2023-06-30,20.9,, and 2023-09-30,,19.5, so a missing value is an empty cell and every column keeps its position.

I don't interpolate or carry values forward. Two companies with different fiscal calendars may report on different days, and their rows then alternate with gaps. That is less tidy than a filled table, but it invents no figures. The points are keyed by calendar day, because the printed date has no time part and two rows with the same label would only confuse. If a series holds two points on one day, the later one in the series wins.

The X values are turned into dates with DateTime.FromOADate, which is how TeeChart stores date values. The lines are probably filled with dates throughout, since this is a time history, but FillDataByKeys still has to be checked on that point. Points that the series marks as null, and values that are not numbers, are skipped, so a gap on the chart becomes an empty cell and not a zero.

Above the table I add a short coverage list with the number of values and the first and last date of each series. It answers at a glance where the actual figures stop and where the estimates take over, and it shows when the compare history is shorter than the metric's. It is computed from the same collected columns as the table, so the two cannot disagree. For the metric in the example above it gives 2 values, from 2023-03-31 to 2023-06-30.

Formatting needs some care because this is comma-separated text. Numbers and dates are written with the invariant culture, as a decimal comma would otherwise split one value into two cells. Series titles can contain commas or quotes, so text cells are quoted when necessary. A title such as Sales, Net comes out as "Sales, Net" and stays in a single cell. I leave the existing sections' formatting alone, since that is decided in the methods they call.

The frequency is recorded as text with Convert.ToString, which serves whether the member is a string or some other simple type. The end date is copied together with customEndDate, so the section can say whether the history stops at a chosen date or simply at the day of the display. Other parts of the class call DoDisplay to refresh, and those calls need no change. If any code refills the lines without going through DoDisplay, the record would lag behind, and that is worth checking.

A test should pin down four situations. After a successful display with a comparison, the section names both tickers and the table has one row per distinct day. After a later failed request, it still names the first ticker. After InitState alone, the output ends with the statistics spread as it does now. And the table should be checked with a title containing a comma, a null point and a culture that uses a decimal comma, because those are the inputs that would shift cells without anyone noticing.

@@ -5,12 +5,15 @@
  * and picks the left-axis label format. DoDisplay then colours the series, sends the request, and
  * only if it succeeds fills data and statistics and rescales the chart. InitView and GetView map
  * four panel flags onto the split container's two panels, and the export writes header lines,
- * series and both tables to CSV.
+ * series and both tables to CSV. The export ends with a combined section, which describes the
+ * request that filled the series and lists all of them side by side, one row per date.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -38,6 +41,37 @@
 {
 	public partial class FundamentalHistoryHolder : DorteRo.BaseControls.BaseHolderControl
 	{
+		/// <summary>
+		/// Describes the request whose data the line series hold. It is recorded when the series
+		/// are filled and does not follow later changes of the context.
+		/// </summary>
+		private sealed class ShownDataInfo
+		{
+			public string Ticker;
+			// Both compare fields are empty when the display has no comparison.
+			public string CompareCode;
+			public string CompareTicker;
+			public string Frequency;
+			public DateTime EndDate;
+			public bool EndDateIsCustom;
+			public DateTime RetrievedAt;
+		}
+
+		/// <summary>
+		/// One series of the combined export table, with its values keyed by calendar day.
+		/// </summary>
+		private sealed class CombinedColumn
+		{
+			public string Title;
+			public SortedDictionary<DateTime, double> ValuesByDate = new SortedDictionary<DateTime, double>();
+		}
+
+		/// <summary>
+		/// Null while the line series are empty: before the first successful display and after
+		/// each InitState.
+		/// </summary>
+		private ShownDataInfo shownData = null;
+
 		/// <summary>
 		/// Uses the requestManager built in InitState, so calling this before InitState has run
 		/// fails on a null manager.
@@ -168,11 +202,12 @@
 			// compare ticker, or for "PeerGroup" even with an empty ticker. Example: code "SPX"
 			// with ticker "" hides it; "PeerGroup" with ticker "" shows it.
 			ToolbarsManager.Toolbars[0].Tools["2"].SharedProps.Visible = (context.compareCode != "NONE" && context.compareTicker.Length != 0) || context.compareCode == "PeerGroup";
-			// Read once here so that the relative-mode check at the end of the method uses the
-			// visibility set before the data request.
+			// Read once here so that the description recorded for the export and the relative-mode
+			// check at the end of the method both use the visibility set before the data request.
 			bool thereIsNoCompare = !(ToolbarsManager.Toolbars[0].Tools["2"].SharedProps.Visible);
 			// When this returns false, colours, layout and visibility are still applied, but the
-			// series are not refilled and the axes are not rescaled.
+			// series are not refilled and the axes are not rescaled. The description recorded for
+			// the export then stays as it is too, because it belongs to the series still held.
 			if (requestManager.TS_RequestToWebServer(context.ticker, "TKR", context.compareCode, context.compareTicker, action.initStateKey, frequency, frequency, frequency))
 			{
 				// In natural-log scale the chart is switched to linear while data and statistics
@@ -181,6 +216,8 @@
 				if (inLog)
 				    SetScale(topChart, TypeOfScale.isLinear, true, false, false, false, 1);
 				FillDataByKeys();
+				// Recorded right after the fill, while the context still matches the series.
+				RememberShownData(!thereIsNoCompare);
 				FillStatistics();
 				if (inLog)
 				    SetScale(topChart, TypeOfScale.isLogarithmicE, true, false, false, false, 1);
@@ -238,8 +275,9 @@
 
 
 		/// <summary>
-		/// Clears all six line series and hides the spread until DoDisplay shows it again. A null
-		/// ad gives an empty key and leaves the scale and header title unchanged.
+		/// Clears all six line series, together with the description of their data, and hides the
+		/// spread until DoDisplay shows it again. A null ad gives an empty key and leaves the
+		/// scale and header title unchanged.
 		/// </summary>
 		public override void InitState(ActionDescription ad)
 		{
@@ -249,6 +287,7 @@
 			line4.Clear();
 			line5.Clear();
 			line6.Clear();
+			shownData = null;
 			fpSpread1.Visible = false;
 			string initStateKey = String.Empty;
 			if (ad != null)
@@ -462,8 +501,9 @@
 		/// <summary>
 		/// Writes a blank line and the first two header lines, so the header needs at least two
 		/// lines. Each line series follows with its estimate series, titled with the base title
-		/// plus " Estimate", in the pairs 1/4, 2/5 and 3/6. Last come the main spread under the
-		/// right label's text and the statistics spread with an empty title.
+		/// plus " Estimate", in the pairs 1/4, 2/5 and 3/6. Then come the main spread under the
+		/// right label's text and the statistics spread with an empty title. The combined section
+		/// is last, so that everything before it keeps its place in the file.
 		/// </summary>
 		private void AddDataToExcel(StreamWriter exportWriter)
 		{
@@ -480,6 +520,179 @@
 			ExportSeriesDataToExcel(exportWriter, line6, line3.Title + " Estimate", true);
 			ExportTableDataToExcel(exportWriter, rightLabel.Text, fpSpread1);
 			ExportTableDataToExcel(exportWriter, "", seriesStatistics.fpSpreadStatistics, true);
+			AddCombinedDataToExcel(exportWriter);
+		}
+
+		/// <summary>
+		/// Records which request the line series have just been filled from. Without a comparison
+		/// the compare fields are left empty, whatever the context holds.
+		/// </summary>
+		private void RememberShownData(bool withCompare)
+		{
+			ShownDataInfo info = new ShownDataInfo();
+			info.Ticker = context.ticker;
+			info.CompareCode = withCompare ? context.compareCode : String.Empty;
+			info.CompareTicker = withCompare ? context.compareTicker : String.Empty;
+			info.Frequency = Convert.ToString(frequency);
+			info.EndDate = endDate;
+			info.EndDateIsCustom = customEndDate;
+			info.RetrievedAt = DateTime.Now;
+			shownData = info;
+		}
+
+		/// <summary>
+		/// Writes the combined section: the description of the data, the coverage of each series
+		/// and the table by date. Writes nothing when no data is loaded.
+		/// </summary>
+		private void AddCombinedDataToExcel(StreamWriter exportWriter)
+		{
+			if (shownData == null)
+			{
+				return;
+			}
+
+			List<CombinedColumn> columns = CollectCombinedColumns();
+			if (columns.Count == 0)
+			{
+				return;
+			}
+
+			WriteShownDataInfo(exportWriter);
+			WriteCombinedCoverage(exportWriter, columns);
+			WriteCombinedTable(exportWriter, columns);
+		}
+
+		/// <summary>
+		/// The columns have the same order and titles as the separate series sections.
+		/// </summary>
+		private List<CombinedColumn> CollectCombinedColumns()
+		{
+			List<CombinedColumn> columns = new List<CombinedColumn>();
+			AddCombinedColumn(columns, line1, line1.Title);
+			AddCombinedColumn(columns, line4, line1.Title + " Estimate");
+			AddCombinedColumn(columns, line2, line2.Title);
+			AddCombinedColumn(columns, line5, line2.Title + " Estimate");
+			AddCombinedColumn(columns, line3, line3.Title);
+			AddCombinedColumn(columns, line6, line3.Title + " Estimate");
+			return columns;
+		}
+
+		/// <summary>
+		/// Null points and values that are not numbers are skipped, and a series left without
+		/// values gets no column. Of several points on one day the last one is kept.
+		/// </summary>
+		private void AddCombinedColumn(List<CombinedColumn> columns, Steema.TeeChart.Styles.Series series, string title)
+		{
+			CombinedColumn column = new CombinedColumn();
+			column.Title = title;
+			for (int i = 0; i < series.Count; i++)
+			{
+				double value = series.YValues[i];
+				if (series.IsNull(i) || double.IsNaN(value))
+				{
+					continue;
+				}
+				// The time of day is dropped, because the table has one row per calendar day.
+				DateTime day = DateTime.FromOADate(series.XValues[i]).Date;
+				column.ValuesByDate[day] = value;
+			}
+
+			if (column.ValuesByDate.Count > 0)
+			{
+				columns.Add(column);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line per property of the recorded request. The compare line is left out when
+		/// the display had no comparison.
+		/// </summary>
+		private void WriteShownDataInfo(StreamWriter exportWriter)
+		{
+			exportWriter.WriteLine();
+			exportWriter.WriteLine("Combined Data");
+			exportWriter.WriteLine("Ticker," + ToCsvField(shownData.Ticker));
+			if (shownData.CompareCode.Length > 0)
+			{
+				exportWriter.WriteLine("Compare," + ToCsvField(shownData.CompareCode) + "," + ToCsvField(shownData.CompareTicker));
+			}
+			exportWriter.WriteLine("Frequency," + ToCsvField(shownData.Frequency));
+			exportWriter.WriteLine("End Date," + FormatCombinedDate(shownData.EndDate)
+				+ (shownData.EndDateIsCustom ? ",custom" : ",day of display"));
+			exportWriter.WriteLine("Retrieved At," + shownData.RetrievedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes the number of values and the first and last date of each column.
+		/// </summary>
+		private void WriteCombinedCoverage(StreamWriter exportWriter, List<CombinedColumn> columns)
+		{
+			exportWriter.WriteLine();
+			exportWriter.WriteLine("Series,Values,First Date,Last Date");
+			foreach (CombinedColumn column in columns)
+			{
+				// The keys are sorted, so the first and the last one give the range.
+				List<DateTime> dates = new List<DateTime>(column.ValuesByDate.Keys);
+				exportWriter.WriteLine(ToCsvField(column.Title)
+					+ "," + dates.Count.ToString(CultureInfo.InvariantCulture)
+					+ "," + FormatCombinedDate(dates[0])
+					+ "," + FormatCombinedDate(dates[dates.Count - 1]));
+			}
+		}
+
+		/// <summary>
+		/// Writes one row for each date found in any column, in ascending order. A column without a
+		/// value on that date gets an empty cell.
+		/// </summary>
+		private void WriteCombinedTable(StreamWriter exportWriter, List<CombinedColumn> columns)
+		{
+			SortedSet<DateTime> dates = new SortedSet<DateTime>();
+			System.Text.StringBuilder row = new System.Text.StringBuilder("Date");
+			foreach (CombinedColumn column in columns)
+			{
+				dates.UnionWith(column.ValuesByDate.Keys);
+				row.Append(',').Append(ToCsvField(column.Title));
+			}
+			exportWriter.WriteLine();
+			exportWriter.WriteLine(row.ToString());
+
+			foreach (DateTime date in dates)
+			{
+				row.Length = 0;
+				row.Append(FormatCombinedDate(date));
+				foreach (CombinedColumn column in columns)
+				{
+					row.Append(',');
+					if (column.ValuesByDate.TryGetValue(date, out double value))
+					{
+						// A decimal comma would split the value into two cells.
+						row.Append(value.ToString(CultureInfo.InvariantCulture));
+					}
+				}
+				exportWriter.WriteLine(row.ToString());
+			}
+		}
+
+		private static string FormatCombinedDate(DateTime date)
+		{
+			return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Quotes a text that would otherwise break its cell, e.g. one with a comma in it. A null
+		/// text gives an empty cell.
+		/// </summary>
+		private static string ToCsvField(string text)
+		{
+			if (text == null)
+			{
+				return String.Empty;
+			}
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) == -1)
+			{
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 
